Loading farm animal content stops at the first broken file, so someone fixing a mod with several mistakes has to start the game once per mistake. Validation also stops at the first bad animal, and this class does not say which file it came from.

Loading should go through every animal and model file, and validation through every animal, before failing with a ContentBuildException that names all the offending files. A single broken file should still be reported as it is today when loading. If animal files failed, models whose animal is missing should only be logged, not reported as errors.

Initialize makes two passes, one over the .farmAnimal resources and one over the .animalModel resources. Each loop body sits in a try whose catch immediately throws a ContentBuildException carrying the resource and the cause. The report is good, but it ends the load: nothing after the first bad file is looked at. Validate is blunter still, since it calls Validate on each template and lets the first exception escape with no resource attached by this class.

The cost falls on whoever edits content. Suppose cow.farmAnimal and pig.farmAnimal are both malformed and cow comes first. Under the present lines the load throws "Exception while parsing farm animal file: " for cow.farmAnimal, and pig.farmAnimal stays unmentioned until cow is mended and the load is run again. These files are independent of one another, so nothing about the first failure prevents checking the second.

So I want both catches to record the failure and let the loop carry on, with the throw moved to the end of Initialize. Throwing is still essential: a database with broken content must not look successfully loaded. GameContext calls Initialize and then Validate, so an exception out of Initialize still keeps validation from running on an incomplete set, just as it does now.

For the record itself I prefer a small private nested class, ContentFailures, over loose lists in each method. Initialize and Validate need the same three things: remember the resource, wrap the cause with its message, and decide what to throw at the end. Keeping that in one place means the two methods cannot drift apart in how they report.

The other route the code suggests is to log each failure with Logger.WriteLine and throw a generic exception at the end. I don't like it, because whatever presents the failure probably works from the exception, and the useful details would then sit only in the log. Keeping ContentBuildException as the thrown type also means that any handler that expects it from the load keeps working; whether there is such a handler still has to be checked, but the choice is safe either way.

With exactly one failure, ThrowIfAny throws the recorded ContentBuildException itself, built with the same message, resource and cause as today. With several, it throws a ContentBuildException whose resource argument is the joined names and whose cause is an AggregateException holding every individual one. For the cow and pig example that gives the summary "Exceptions while parsing farm animal files: ", the resource text "cow.farmAnimal, pig.farmAnimal", and two inner exceptions with their own causes. I put the names in the resource argument because the existing messages end in a colon and a space, so the constructor probably appends the resource.

Carrying on raises a problem the present code never meets. If cow.farmAnimal fails to parse, no template with its code exists, and the second pass then finds cow.animalModel with no parent. Treated naively, that gives a second error saying the model belongs to a non-existent animal, which is misleading: the model may be perfectly fine, and the real mistake is in the animal file. Today the load never gets as far as the models in that situation.

I therefore note, between the passes, whether any animal file failed. If so, a model with no matching template is written to the log and skipped. If every animal file loaded, the same model still throws the existing message about a non-existent animal and is recorded as a failure. With only cow.farmAnimal broken and its model intact, the result is one ContentBuildException for cow.farmAnimal plus a log line about the model.

That rule is deliberately coarse. The code inside an unparseable file is not known, so I cannot tell a consequence from a genuinely orphaned model, and a real orphan may wait for the next load before it becomes an error. A duplicate code also counts as a failed animal file, although its code is present in the dictionary. I accept both, because the skip can only happen when the load is going to throw anyway, so an orphan can never slip into a successful load.

Resource handling matters more once the loops survive failures. At present a blob is deallocated only on the success path: if the template constructor throws, or reading or attaching a model does, the deallocation is jumped over. With one fatal error that is at most one blob, but a load that continues past ten bad files would leave ten behind. Putting the deallocation in a finally, entered only after FetchBlob has returned, releases each blob exactly once in either case.

The duplicate check has a similar gap. The second template has been constructed but is never added to the dictionary, so Clear, which walks _templates, cannot dispose it. I dispose it before throwing and read its code first, so that the message does not depend on a disposed object. The wording of the message is unchanged, and three files with one code now produce two failures, each naming the file that was kept and the one rejected.

Validate gets the same treatment, with one visible difference: even a single failure now arrives as a ContentBuildException with the template's Resource, wrapping the exception that escapes raw today. That is the point of the request, since a validation error is as much a content mistake as a parse error. Anything catching a more specific type around Validate would have to look at the inner exception; I think that is unlikely, but it is worth checking.

Some things I leave alone. Templates that loaded before a failure remain in the dictionary after Initialize throws, as they do now, and GameContext disposes the database through the same call as before. Loading and validation also stay separate steps, so validation problems only appear once every file parses. Merging them would mean validating animals whose models may be missing because of some other broken file, and that would bring back the misleading follow-on errors I am trying to avoid.

A test should pin down several cases: two malformed animal files give one ContentBuildException whose AggregateException holds both; one malformed file gives the plain exception with its familiar message; a broken animal with an intact model reports only the animal; and an orphaned model with all animals intact still fails. For Validate, two invalid templates should both be named by file. A clean content set should load and validate without throwing, which is what ThrowIfAny does when nothing has been recorded.

@@ -2,8 +2,9 @@
  * Loads farm animal templates from content and hands them out by code. Initialize first reads
  * every .farmAnimal resource into a template keyed by its code. It then reads every .animalModel
  * resource and attaches each one of type animal to the template with the matching code, so
- * templates must exist before models load. A failure in either pass is rethrown as a
- * ContentBuildException that names the resource. Get turns a template into a concrete
+ * templates must exist before models load. A broken file does not stop either pass; once all
+ * files are read, the failures are thrown as a ContentBuildException that names every broken
+ * resource. Validate reports invalid templates the same way. Get turns a template into a concrete
  * specification, GetSpawnCrate builds a placer item for an animal's crate tile, and Clear disposes
  * the templates before dropping them.
  */
@@ -28,6 +29,7 @@
         {
             Clear();
 
+            var failures = new ContentFailures();
             var resources = GameContext.AssetBundleManager.FindByExtension(".farmAnimal");
 
             foreach (var resource in resources)
@@ -35,22 +37,34 @@
                 try
                 {
                     var json = BlobResourceLoader.FetchBlob(GameContext.Resources, resource);
-                    var next = new FarmAnimalSpecificationTemplate(resource, json);
-                    Blob.Deallocate(ref json);
+                    FarmAnimalSpecificationTemplate next;
+                    try
+                    {
+                        next = new FarmAnimalSpecificationTemplate(resource, json);
+                    }
+                    finally
+                    {
+                        Blob.Deallocate(ref json);
+                    }
 
                     // Codes must be unique across all farm animal files; the message names both
                     // files that share the code.
                     if (_templates.ContainsKey(next.Code))
                     {
-                        throw new System.Exception("Duplicate farmAnimal code: " + next.Code + " files: " + _templates[next.Code].Resource + " and " + resource);
+                        // The rejected template never enters _templates, so Clear would miss it.
+                        var code = next.Code;
+                        next.Dispose();
+                        throw new System.Exception("Duplicate farmAnimal code: " + code + " files: " + _templates[code].Resource + " and " + resource);
                     }
                     _templates.Add(next.Code, next);
                 }
                 catch (System.Exception e)
                 {
-                    throw new ContentBuildException("Exception while parsing farm animal file: ", resource, e);
-                }
-            }
+                    failures.Add("Exception while parsing farm animal file: ", resource, e);
+                }
+            }
+
+            var animalFilesFailed = failures.Any;
 
             //now, lets find all the models matching those animals
             var models = GameContext.AssetBundleManager.FindByExtension(".animalModel");
@@ -59,34 +73,61 @@
                 try
                 {
                     var modelJson = BlobResourceLoader.FetchBlob(GameContext.Resources, model);
-                    // Lower-cased so that values like Animal or ANIMAL also match. Models of other
-                    // types are skipped, but their blob is still released.
-                    var type = modelJson.GetString("type").ToLower();
-                    if (type == "animal")
-                    {
-                        FarmAnimalSpecificationTemplate parentAnimal;
-                        // A model whose code names no loaded animal fails the whole load.
-                        if (!_templates.TryGetValue(modelJson.GetString("code"), out parentAnimal))
+                    try
+                    {
+                        // Lower-cased so that values like Animal or ANIMAL also match. Models of
+                        // other types are skipped, but their blob is still released.
+                        var type = modelJson.GetString("type").ToLower();
+                        if (type == "animal")
                         {
-                            throw new System.Exception("Attempted to add a animal model to a non-existent animal: " + modelJson.GetString("code"));
+                            var code = modelJson.GetString("code");
+                            FarmAnimalSpecificationTemplate parentAnimal;
+                            if (_templates.TryGetValue(code, out parentAnimal))
+                            {
+                                parentAnimal.AddModel(modelJson);
+                            }
+                            else if (animalFilesFailed)
+                            {
+                                // The animal may be in a file that failed above, so the model is
+                                // not blamed. The load still throws for that file.
+                                Logger.WriteLine("Skipped animal model " + model + ", animal not loaded: " + code);
+                            }
+                            else
+                            {
+                                throw new System.Exception("Attempted to add a animal model to a non-existent animal: " + code);
+                            }
                         }
-                        parentAnimal.AddModel(modelJson);
-                    }
-                    Blob.Deallocate(ref modelJson);
+                    }
+                    finally
+                    {
+                        Blob.Deallocate(ref modelJson);
+                    }
                 }
                 catch (System.Exception e)
                 {
-                    throw new ContentBuildException("Exception while parsing animal model file: ", model, e);
-                }
-            }
+                    failures.Add("Exception while parsing animal model file: ", model, e);
+                }
+            }
+
+            failures.ThrowIfAny("Exceptions while parsing farm animal files: ");
         }
 
         public void Validate()
         {
+            var failures = new ContentFailures();
             foreach (var kvp in _templates)
             {
-                kvp.Value.Validate();
-            }
+                try
+                {
+                    kvp.Value.Validate();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add("Exception while validating farm animal file: ", kvp.Value.Resource, e);
+                }
+            }
+
+            failures.ThrowIfAny("Exceptions while validating farm animal files: ");
         }
 
         private void Clear()
@@ -149,5 +190,35 @@
             Logger.WriteLine("No spawncrate know for animal: " + animal);
             return Item.NullItem;
         }
+
+        /// <summary>
+        /// Collects broken content files so that they can be reported together.
+        /// </summary>
+        private sealed class ContentFailures
+        {
+            private readonly List<string> _resources = new List<string>();
+            private readonly List<System.Exception> _exceptions = new List<System.Exception>();
+
+            public bool Any { get { return _exceptions.Count > 0; } }
+
+            public void Add(string message, string resource, System.Exception cause)
+            {
+                _resources.Add(resource);
+                _exceptions.Add(new ContentBuildException(message, resource, cause));
+            }
+
+            public void ThrowIfAny(string summary)
+            {
+                if (_exceptions.Count == 1)
+                {
+                    // A lone failure needs no summary around it.
+                    throw _exceptions[0];
+                }
+                if (Any)
+                {
+                    throw new ContentBuildException(summary, string.Join(", ", _resources.ToArray()), new System.AggregateException(_exceptions));
+                }
+            }
+        }
     }
 }
